Sprites with a circular collision shape always get eight collision points, placed at half the image width from the centre. On a large image the points sit far apart, so small objects can slip between them. On a bitmap with a transparent border they lie outside the drawn figure.

Let a game choose, per sprite, how many points go round the circle and how large the circle is relative to the image. Either choice should work before or after loading and survive image changes. Refuse fewer than three points, or a size that is not positive and finite. Sprites that choose nothing keep today's points.

The circular outline is built in three places: when the collision shape is assigned, when the image index changes, and when a texture is loaded. Each one clears the points, takes a quarter of pi as the angle step, takes half of the current width as the radius, and loops eight times. The eight, the step and the rule for the radius are hard-coded in those three places, so a game has no supported way to influence any of them.

That matters because eight is only reasonable for small sprites. For a 64-pixel-wide image the radius is 32 and neighbouring points lie about 24.5 pixels apart in a straight line. For a 200-pixel-wide image the radius is 100 and the spacing grows to roughly 76.5 pixels. If the collision test compares these points with other shapes, which is probably how they are used, an object smaller than that spacing can enter the circle unnoticed.

The radius has a different weakness. It follows the bitmap's width, not the figure drawn in it. A ball drawn with a transparent margin gets points out in the margin, so it would touch things before it visibly reaches them. More points do not help there, so I want two independent settings: how many points there are and how large the ring is.

A game could fill the collision points by hand, but all three places clear the list. The next image change would throw that work away and put the eight points back. The settings therefore have to live in the sprite and be consulted on every rebuild, which is also what makes them hold across an animation that steps through several images.

For the size I prefer a factor of the half width to an absolute radius in pixels. The present radius is derived again whenever the image changes, and a factor keeps that: 0.75 gives 24 for a 64-pixel image and 48 for a 128-pixel one. A fixed radius would have to be set again for each image of a different width, and it would need a special value meaning that none was chosen. With a factor, 1 is simply the behaviour of today.

Teaching three copies of the loop about two settings would invite them to drift apart, so I move the calculation into one private method that all three places and both new properties call. It takes the shape as an argument because the shape setter works out the points for the incoming value before handing it to the base class. Passing the value in keeps that order, whereas reading CollisionShape inside the method would see the old shape.

The existing conditions differ slightly. The shape setter tests for a null texture list and an empty one, the image index setter tests only for an empty one, and Load tests neither because it has just added a texture. The shared method uses the strictest form. In Load the extra tests always pass, and in the index setter the null test only tolerates a case that would fail today. An image index with no texture behind it is still not hidden: Size is read just as it is now when any texture is loaded and the shape is a circle.

In the index setter the points are currently cleared before the base index is assigned and rebuilt afterwards. The method clears as its first step, so I call it once after the assignment. It has to come after, because Size must describe the new image. The result is the same list, with the clearing and the rebuilding kept together.

Defaults have to reproduce the present numbers, not merely approximate them. With eight points the step is two pi divided by eight, which is the same double as pi divided by four, since only powers of two are involved. The half width stays an integer division before the factor is applied, so a 33-pixel image still gives 16, and multiplying by 1 leaves it alone. A 64-pixel image still starts at (0, 32), continues at about (22.63, 22.63), and has its third point at (32, 0) apart from the usual floating-point residue.

Taking the same 64-pixel image with sixteen points and a factor of 0.75, the present code can only give the eight points at radius 32. Under the new code the radius is 24 and the step is 22.5 degrees, so the ring starts at (0, 24) and continues at about (9.18, 22.17). With sixteen points and the factor left at 1, the spacing falls from about 24.5 to about 12.5 pixels, which is the gain wanted for large sprites.

Both setters should act at once when a circle is already in place, otherwise a change would seem ignored until the next image switch. Before any texture is loaded the method leaves the list empty and the value simply waits for Load. For a rectangle nothing is generated, but the settings are remembered in case the shape becomes a circle later. The order in which a game sets shape, count, factor and texture therefore does not affect the final ring. Assigning the value already held does nothing.

Bad values need a clear refusal. One or two points cannot surround a centre, and zero would silently leave a circle without any points, so I set the minimum at three. A factor of zero collapses the ring onto the centre, a negative one mirrors it, and NaN or infinity yields useless coordinates. Writing the check as a negated greater-than catches NaN along with zero and negatives, and infinity needs its own test. Factors above 1 stay legal, since an image taller than it is wide may well need a wider ring. The refusal comes before the field is assigned, so the earlier setting and points survive it. I set no upper limit on the count; more points probably cost more per collision test, and that trade belongs to the game.

The two fields carry initialisers instead of being set in the constructor. The null test on the texture list suggests that the shape setter may run while the base class is still being constructed, and C# runs field initialisers before the base constructor. The method would then already see 8 and 1. The description at the top also has to change, because it promises eight points and a radius taken from the width alone.

Tests should first pin the default ring for an even and an odd width through each of the three existing paths. After that they should cover both settings applied before and after loading, a switch to an image of another width with a factor of 0.75, and a switch to a rectangle and back to a circle. Counts of 2 and 3 mark the boundary, and factors of 0, -1, NaN and positive infinity must throw while leaving the earlier points in place. Coordinates are best compared with a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Bitmap sprite that draws one of a list of loaded textures, chosen by ImageIndex, and takes its
- * size from that bitmap. When the collision shape is a circle, it keeps eight collision points
- * around the centre. Those points are rebuilt whenever the shape, the image index or the loaded
- * textures change, because the radius comes from the current image's width. Changing the image or
+ * size from that bitmap. When the collision shape is a circle, it keeps a ring of collision points
+ * around the centre: CollisionPointCount of them (eight by default), at half the current image's
+ * width times CollisionRadiusScale (1 by default). Those points are rebuilt whenever the shape,
+ * the image index, the loaded textures or one of these two settings change. Changing the image or
  * the rotation releases any cached draw information, so the display builds it again.
  */
 using MelvoTra.Games.Drawables;
@@ -11,7 +12,12 @@
 {
     public class SpriteImage : SpriteImageBase
     {
+        // Fewer points than this cannot surround the centre.
+        private const int MinimumCollisionPointCount = 3;
+
         private float _rotation = 0;
+        private int _collisionPointCount = 8;
+        private float _collisionRadiusScale = 1;
 
         public SpriteImage()
         {
@@ -35,17 +41,8 @@
             }
             set
             {
-                CollisionDetectionPoints.Clear();
-                // Size reads the current texture, so the points cannot be worked out before any
-                // texture is loaded; they stay empty until ImageIndex or Load builds them. A
-                // 64-pixel-wide image gives radius 32.
-                if (TextureList != null && TextureList.Count > 0 && value == CollisionShapes.Circle)
-                {
-                    double angleStep = (System.Math.PI/4);
-                    int radius = this.Size.Width/2;
-                    for (float i = 0; i < 8; i++)
-                        CollisionDetectionPoints.Add(new Location((System.Math.Sin(angleStep*i)*radius), (System.Math.Cos(angleStep*i)*radius)));
-                }
+                // The base property still holds the old shape here, so the new one is passed on.
+                RebuildCollisionPoints(value);
                 base.CollisionShape = value;
             }
         }
@@ -67,18 +64,10 @@
                     disposable.Dispose();
                     DrawInformation = null;
                 }
-                CollisionDetectionPoints.Clear();
                 base.ImageIndex = value;
                 // Points are worked out from Size once ImageIndex is the new one, so they match
                 // the new image's width.
-                if (TextureList.Count > 0
-                    && CollisionShape == CollisionShapes.Circle)
-                {
-                    double angleStep = (System.Math.PI / 4);
-                    int radius = this.Size.Width / 2;
-                    for (float i = 0; i < 8; i++)
-                        CollisionDetectionPoints.Add(new Location((System.Math.Sin(angleStep * i) * radius), (System.Math.Cos(angleStep * i) * radius)));
-                }
+                RebuildCollisionPoints(CollisionShape);
             }
         }
 
@@ -89,14 +78,7 @@
             // first load with index 0.
             var texture = contentManager.GetTexture(name);
             TextureList.Add(texture);
-            CollisionDetectionPoints.Clear();
-            if (CollisionShape == CollisionShapes.Circle)
-            {
-                double angleStep = (System.Math.PI/4);
-                int radius = this.Size.Width/2;
-                for (float j = 0; j < 8; j++)
-                    CollisionDetectionPoints.Add(new Location((System.Math.Sin(angleStep*j)*radius), (System.Math.Cos(angleStep*j)*radius)));
-            }
+            RebuildCollisionPoints(CollisionShape);
         }
 
         /// <summary>
@@ -108,6 +90,50 @@
             var texture = contentManager.GetTexture(name);
             TextureList.Add(texture);
             return TextureList.Count - 1;
+        }
+
+        /// <summary>
+        /// Number of collision points spread evenly around the centre when the collision shape is
+        /// a circle. The default is 8 and the minimum is 3. Other shapes ignore it.
+        /// </summary>
+        public int CollisionPointCount
+        {
+            get
+            {
+                return _collisionPointCount;
+            }
+            set
+            {
+                if (value < MinimumCollisionPointCount)
+                    throw new System.ArgumentOutOfRangeException("value", "A circle needs at least three collision points.");
+                if (_collisionPointCount == value)
+                    return;
+                _collisionPointCount = value;
+                RebuildCollisionPoints(CollisionShape);
+            }
+        }
+
+        /// <summary>
+        /// Size of the collision circle relative to half the width of the current image. The
+        /// default is 1; a smaller value suits a bitmap with a transparent border. Other shapes
+        /// ignore it.
+        /// </summary>
+        public float CollisionRadiusScale
+        {
+            get
+            {
+                return _collisionRadiusScale;
+            }
+            set
+            {
+                // The negated comparison refuses NaN as well as zero and negative values.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", "The collision radius scale must be positive and finite.");
+                if (_collisionRadiusScale == value)
+                    return;
+                _collisionRadiusScale = value;
+                RebuildCollisionPoints(CollisionShape);
+            }
         }
 
         public override float Rotation
@@ -164,6 +190,24 @@
 
         }
 
+        /// <summary>
+        /// Replaces the collision points with those of the given shape; only a circle has any.
+        /// </summary>
+        private void RebuildCollisionPoints(CollisionShapes shape)
+        {
+            CollisionDetectionPoints.Clear();
+            // Size reads the current texture, so the points cannot be worked out before any
+            // texture is loaded; they stay empty until ImageIndex or Load builds them.
+            if (shape != CollisionShapes.Circle || TextureList == null || TextureList.Count == 0)
+                return;
+            double angleStep = (System.Math.PI*2)/_collisionPointCount;
+            // Half the width is cut to whole pixels before scaling: a 64-pixel-wide image gives
+            // radius 32 at scale 1 and 24 at scale 0.75.
+            double radius = (this.Size.Width/2)*(double)_collisionRadiusScale;
+            for (int i = 0; i < _collisionPointCount; i++)
+                CollisionDetectionPoints.Add(new Location((System.Math.Sin(angleStep*i)*radius), (System.Math.Cos(angleStep*i)*radius)));
+        }
+
         public override void Dispose()
         {
         }
